When a person cell is in chat edit mode, its status text says nothing about whether that person is around. An admin's row shows only the role label, and an ordinary member's row shows no status text at all, although the cell already knows the online state and last-seen text.

Each member's row should show presence in its usual colour, after the role label if there is one. The local user's own row and blocked members should keep the text they have now. Refreshing the details of a row in this mode must not wipe its role label.

SetChatEdit and SetDetails both write to m_TxtStatus, and neither knows about the other. SetDetails puts presence there: the localised "Online" in green when the person is online or in the same scene, and LastSeenString in grey otherwise. SetChatEdit then treats the same text as a role label. For any level other than User, or for a blocked person, it overwrites the text and turns it grey. For everyone else it deactivates the text object.

As a result, presence is computed for a row and then thrown away as soon as the row enters chat edit mode. Take an unblocked person with AuthLevel.Admin who is online, on a row that is not the local user's. SetDetails writes "Online" in green, then SetChatEdit replaces it with "Admin" in grey. For an unblocked person with AuthLevel.User, SetDetails writes the same green "Online", and SetChatEdit hides it.

There is a third case in the present branch. A level that is neither User, Admin nor Owner, without a block, passes the outer condition but gets no label. The row then has an active text object with an empty string in it. This is another row where presence is the useful thing to show.

The overwriting also works in the other direction. If SetDetails runs again on a row that is already in chat edit mode, it writes plain presence over the role label, and the label stays lost until somebody calls SetChatEdit again. If I only appended presence inside SetChatEdit, that weakness would remain, and it would matter more, because presence is exactly the part that a details refresh is meant to update. So the cell has to remember its label, and both methods have to lead to the same status logic.

I therefore keep three pieces of state: the label text, whether presence may be added to it, and the scroll data for which the label was made. SetChatEdit fills them and then calls RefreshChatEditStatus. SetDetails calls RefreshStatus, which goes to the same method when the stored data is the data now in the cell. Otherwise it writes plain presence text and colour, as SetDetails does today.

The stored data reference is there because this is a scroll cell, and scroll cells are probably reused for other people. A simple "in edit mode" flag would let one person's "Admin" label appear on the next person's row until SetChatEdit ran again. With ReferenceEquals against m_Data, a row that receives different data falls back to plain presence. I compare the scroll data and not the user ID, because SelectablePersonScrollData is a type this class already works with. The price is that new scroll data for the same person also falls back to presence until SetChatEdit is called, which is no worse than now.

SetChatNew has to drop the stored data. That mode deliberately hides the status text, while RefreshChatEditStatus activates the text object whenever there is something to show. If the reference survived, a cell that moved from edit mode to selection mode with the same data would show its status again on the next details refresh. State_ConversationNew and State_MailNewMessage both call SetChatNew, so this matters for existing screens. With the reference set to null, SetDetails only writes text and colour and leaves the object's active state alone.

The online condition moves into IsPersonOnline, so that the dot and the text cannot disagree about what online means. PresenceText and PresenceColour are built on it. I could have read m_TxtStatus.text back inside SetChatEdit and put the role in front of it, which would be shorter. However, a second SetChatEdit call on the same row would then add the role twice, so the status has to be composed from the data each time.

For composition I use a small JoinStatus helper, which returns the non-empty part when the other part is empty and applies the format only when both exist. The role and the blocked label keep the single space they have today, so a blocked Owner still gets the localised "Admin", a space and the localised "BlockedUser". Role and presence are joined with " - ", because "Admin Online" would read like one phrase. The helper also covers an empty LastSeenString: an offline admin then shows just "Admin" with no dangling separator.

With English texts, the online admin from before gets "Admin - Online" in green, and the online ordinary member gets "Online" in green. If the ordinary member is offline and LastSeenString is, for example, "2h ago", the row shows "2h ago" in grey where it now shows nothing. An offline admin with the same value gets "Admin - 2h ago", also in grey. The whole text takes one colour, since colouring only half of it would need rich text markup, and I do not want to depend on how the text component is configured.

Blocked people and the local user's own row are excluded from presence. For a blocked person the block is the important message, and for one's own row presence is hardly news. Both keep their label in grey, and a local user with AuthLevel.User who is not blocked still has no status text. One small difference remains: an own row whose level has no label used to keep an active but empty text object, and that object is now inactive. The text is empty in both cases, but a layout that reserves space for the object could react to it.

One assumption needs checking. SetChatEdit does not read m_Data today, but it will read m_Data.Person for rows that show presence. It must therefore run after the cell has received its data, which is probably already the order, because the label would otherwise be overwritten by the details hook. The signatures of SetChatEdit and SetChatNew stay as they are, and FriendBaseCell, which derives from this class, still finds the same overridable hooks.

A test should pin the status text, its colour and the active state for each combination of role, block, own row and online state. The empty last-seen text deserves its own case. So does a person whose Online flag is false but who is in the same scene, because that person must read as online in edit mode too.

The sequences matter as much as the single calls. Calling SetChatEdit and then refreshing the details with the same data must keep the role and pick up a changed online state. Binding different data must not show the previous person's label. Calling SetChatNew after SetChatEdit and then refreshing must leave the status hidden.

@@ -2,7 +2,8 @@
  * A scroll cell for one friend. It adds name lookup, online status and a favourite marker to the
  * generic selectable cell. The base Initialise calls GetUsername and SetDetails as hooks.
  * SetChatEdit and SetChatNew switch the cell between a custom-button mode and a selection mode,
- * and the custom button sends the cell's data to OnCustomButtonPressed.
+ * and the custom button sends the cell's data to OnCustomButtonPressed. In custom-button mode the
+ * status text joins the role label with the person's presence.
  */
 using System;
 using Cysharp.Text;
@@ -19,6 +20,7 @@
 {
     private const string HexColorOnline = "00FF00";
     private const string HexColorOffline = "C7CBD1";
+    private const string RolePresenceFormat = "{0} - {1}";
     private static readonly Color BgUnSelectedColour = new Color(0.18f, 0.2f, 0.22f);
     private static readonly Color BgSelectedColour = new Color(0.27f, 0.29f, 0.33f);
 
@@ -39,6 +41,15 @@
     [SerializeField] private GARRAREXTextMeshProUGUI m_TxtStatus;
     [SerializeField] private GameObject m_ObjOnline;
     [SerializeField] private GARRAREXImage m_ImgOnline;
+
+    // The data that the chat edit label below was made for, or null outside chat edit mode.
+    private SelectablePersonScrollData m_ChatEditData;
+    private string m_ChatEditLabel;
+    private bool m_ChatEditShowsPresence;
+
+    private bool IsPersonOnline => m_Data.Person.Online || m_Data.Person.IsInSameScene;
+    private string PresenceText => IsPersonOnline ? Localisation.GetText("Online") : m_Data.Person.LastSeenString;
+    private Color PresenceColour => IsPersonOnline ? Color.green : Color.grey;
 
     protected override void GetUsername()
     {
@@ -65,22 +76,20 @@
     protected override void SetDetails()
     {
         // A friend in the same scene counts as online even if the Online flag is false.
-        if (m_Data.Person.Online || m_Data.Person.IsInSameScene)
+        if (IsPersonOnline)
         {
-            m_TxtStatus.text = Localisation.GetText("Online");
-            m_TxtStatus.color = Color.green;
             m_ObjOnline.SetActive(true);
             m_ImgOnline.color = ColorExtension.FromHexString(HexColorOnline);
         }
         else
         {
-            m_TxtStatus.text = m_Data.Person.LastSeenString;
-            m_TxtStatus.color = Color.grey;
             m_ImgOnline.color = ColorExtension.FromHexString(HexColorOffline);
             // When offline, the status dot is hidden only if this row is the local user's own
             // entry.
             m_ObjOnline.SetActive((m_Data.Person.UserID != Services.User.UserID));
         }
+
+        RefreshStatus();
 
         // The favourite icon is shown only when this friend's SouqaID is in the local user's
         // FavouriteFriends list.
@@ -88,6 +97,30 @@
         m_ImgFavourite.gameObject.SetActive(isFavourite);
     }
     
+    private void RefreshStatus()
+    {
+        // The chat edit label belongs to one person's data, so other data gets plain presence.
+        if (ReferenceEquals(m_ChatEditData, m_Data))
+        {
+            RefreshChatEditStatus();
+            return;
+        }
+
+        m_TxtStatus.text = PresenceText;
+        m_TxtStatus.color = PresenceColour;
+    }
+
+    private void RefreshChatEditStatus()
+    {
+        string status = m_ChatEditShowsPresence
+            ? JoinStatus(RolePresenceFormat, m_ChatEditLabel, PresenceText)
+            : m_ChatEditLabel;
+
+        m_TxtStatus.text = status;
+        m_TxtStatus.color = m_ChatEditShowsPresence ? PresenceColour : Color.grey;
+        m_TxtStatus.gameObject.SetActive(!string.IsNullOrEmpty(status));
+    }
+
     public void SetChatEdit(bool isUser, AuthLevel authLevel, bool isBlocked)
     {
         m_ObjSelectionGroup.SetActive(false);
@@ -99,30 +132,35 @@
         // eButtonType.
         m_BtnCustomButton.m_SoundIDX = (int)(isUser ? SFXManager.eButtonType.Select : SFXManager.eButtonType.Accept);
         
-        // Builds the status label from the role and blocked state. For example, an Owner who is
-        // blocked shows the localised "Admin" followed by a space and the localised "BlockedUser".
-        // Any other non-User level that isn't blocked leaves the text empty but still shows it.
-        if (authLevel != AuthLevel.User || isBlocked)
+        // The label is remembered so that SetDetails can rebuild the status without losing it.
+        m_ChatEditData = m_Data;
+        m_ChatEditLabel = GetChatEditLabel(authLevel, isBlocked);
+        m_ChatEditShowsPresence = !isUser && !isBlocked;
+        RefreshChatEditStatus();
+    }
+
+    // For example, an Owner who is blocked gets the localised "Admin" followed by a space and the
+    // localised "BlockedUser". An unblocked person who is neither Admin nor Owner gets no label.
+    private static string GetChatEditLabel(AuthLevel authLevel, bool isBlocked)
+    {
+        string role = string.Empty;
+        if (authLevel is AuthLevel.Admin or AuthLevel.Owner)
         {
-            string user = string.Empty;
-            if (authLevel is AuthLevel.Admin or AuthLevel.Owner)
-            {
-                user = Localisation.GetText("Admin");
-            }
+            role = Localisation.GetText("Admin");
+        }
 
-            if (isBlocked)
-            {
-                user = string.IsNullOrEmpty(user) ? Localisation.GetText("BlockedUser") : ZString.Format("{0} {1}", user, Localisation.GetText("BlockedUser"));
-            }
-            
-            m_TxtStatus.text = user;
-            m_TxtStatus.gameObject.SetActive(true);
-            m_TxtStatus.color = Color.grey;
+        string blocked = isBlocked ? Localisation.GetText("BlockedUser") : string.Empty;
+        return JoinStatus("{0} {1}", role, blocked);
+    }
+
+    private static string JoinStatus(string format, string first, string second)
+    {
+        if (string.IsNullOrEmpty(first))
+        {
+            return second;
         }
-        else
-        {
-            m_TxtStatus.gameObject.SetActive(false);
-        }
+
+        return string.IsNullOrEmpty(second) ? first : ZString.Format(format, first, second);
     }
 
     /// <summary>
@@ -131,6 +169,8 @@
     /// </summary>
     public void SetChatNew(bool selectable = true)
     {
+        // Forget the chat edit label, or the next SetDetails would show the status text again.
+        m_ChatEditData = null;
         m_ObjSelectionGroup.SetActive(selectable);
         m_BtnCustomButton.gameObject.SetActive(false);
         m_TxtStatus.gameObject.SetActive(false);
